The report component hands its results back only as raw Output values, so every caller has to work out whether a run produced binary or text, and then write its own code to put that on disk or into a stream. The values are also inconsistent: a result the server leaves out reads as empty, but one it sends without a value reads as null. Please let callers ask which kind of output exists and write it to a file, stream or text writer, with binary preferred for files. Writing nothing should raise a client error and leave any existing file alone. Missing and valueless results should both read as empty.

The component's six Output getters each repeat the same steps: look up a named param in the last response of _ParamService, cast its value if the param is there, and fall back to an empty value if it is not. OutputBinary falls back to a zero-length array, and the others to string.Empty. That is all the help a caller gets. Turning a generated report into a file is left to whoever runs it.

The fallback has a hole. It depends on whether the param exists, not on whether it has a value. If bin_format is in the response with a null value, the cast passes the null straight through, and the comment in OutputBinaryFormat says as much. OutputText looks safer because it starts from string.Empty, but it overwrites that with the cast result as soon as the param is found, so it has the same hole.

This matters for the feature. Deciding whether there is output means looking at a length. With the getters as they are, that question needs a null check and a length check, repeated for both kinds. I want absent and valueless to mean the same thing in one place, and the new members to build on that.

Two examples fix the difference. Suppose the response carries bin_output with the bytes 1, 2, 3 and bin_format with a null value. Today OutputBinary gives the three bytes and OutputBinaryFormat gives null, so calling Length on the format throws a NullReferenceException. Afterwards OutputBinary still gives the same three bytes, OutputBinaryFormat gives an empty string, and saving to a file writes exactly those three bytes.

The second example has no bin_output and a text_output of "total 5". Today OutputBinary is an empty array and OutputText is "total 5", and the caller has to notice that the text is the one to keep. With the new lines the binary question answers false, the text question answers true, and saving writes the seven characters of the text. If text_output is present but null, OutputText turns from null into an empty string and saving raises the client exception.

I put the lookup into one private method that returns the raw value or null, with two thin typed readers over it that use the null-coalescing operator to supply the empty value. A single generic reader taking a fallback argument would also work, but there are only two types here, and two named methods keep each getter to one obvious line. The casts stay as strict as they are now: a value of an unexpected type still throws InvalidCastException instead of being quietly treated as missing.

For null values I considered leaving the getters alone and coping with null only in the writing code. That would leave the public values in disagreement with the two questions about them, and every caller would still have to guard. The change is visible to a caller who compares one of these values with null to detect a valueless param. I accept that, since an absent param already reads as empty and such a check never covered the ordinary case.

For writing, I want three entry points. A stream takes the binary output, a TextWriter takes the text output, and a file name takes whichever one exists. The stream and writer versions leave encoding, buffering and closing to the caller, which suits sending a report onwards without a temporary file. They do not dispose what they are given, because they did not open it.

The file version has to choose when both kinds are present, since one file can hold only one of them. I prefer binary, because bytes can be stored without any further decision, while text needs an encoding. A caller who wants the text from such a run can pass a StreamWriter to the text method. For text, File.WriteAllText uses UTF-8 without a byte order mark, and I state that in the doc comment because a text report may declare an encoding of its own.

With no output at all there are three options: write an empty file, do nothing, or throw. An empty file looks like a successful report, and doing nothing hides the problem just as well. I throw CentaurClientException, the client's own exception type, and offer the two yes-or-no properties so that a caller can check first. This also applies when ErrorHandling is set to None. That setting appears to be about requests, and writing without anything to write is a wrong call on the caller's side. The doc comments should say plainly that an exception comes.

The order of work in the file method matters. Both values are read and checked before the file is touched, so a run without output neither truncates an existing file nor creates a new one. Opening a FileStream first and delegating to the stream method would read more neatly, but it would destroy the old file before finding out that there is nothing to replace it with. An I/O failure in the middle of a write can still leave a partial file, as with any direct write, and I do not try to solve that here.

All of this reads the same last response as the getters, so a second ExecuteGenerateReport changes what would be written. The comment on the service field should mention that for writing as well. I add no check on the response code: a failed request probably brings no output params, in which case the writing methods throw anyway, but that still has to be checked against the server. Reading the output before the first run depends on what Response holds then, and I leave that as it is.

The natural place to save is the ReportGeneratedSuccessfully handler, because it receives the QxReport itself. Its comment should point there. Existing subscribers keep working, since the event and its delegate are unaffected; one test runs a report named NoSuchReport with error handling off and only watches whether the event fires, so nothing in it touches the outputs. The new yes-or-no properties get Browsable(false) like the other Output members, because they mean nothing at design time.

Tests should pin the absent, null and filled cases for one string output and for the binary one, and expect empty in the first two. Writing needs a response with binary only, text only, both and neither. The case with both must produce the bytes. The case with neither must throw CentaurClientException and leave an existing file's content as it was. The text file should start with the text itself and not with a byte order mark, and a stream passed in should still be open afterwards.

@@ -4,11 +4,13 @@
  * CodeInit. That request carries the full identifier as its only line and postprocess and xml_data
  * as params, and the OnSerializeSuffix handler adds the component's own Params. The Output
  * properties then read named params from that service's last response, returning empty values when
- * a param is absent. Every constructor calls CodeInit, so the service exists before any execute or
- * output read.
+ * a param is absent or carries no value. SaveOutput, WriteOutputBinary and WriteOutputText pass
+ * that same output on to a file, a stream or a text writer. Every constructor calls CodeInit, so
+ * the service exists before any execute or output read.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using Centaur.Data;
 using Zenrilin.Data.Transport;
 using Zenrilin.Data;
@@ -20,8 +22,8 @@
 public class QxReport : QxRequestComponentBase
 {
     /// <summary>
-    /// A single service serves all report runs; the Output properties read its response, so they
-    /// reflect only the most recent ExecuteGenerateReport.
+    /// A single service serves all report runs; the Output properties and the methods that write
+    /// the output read its response, so they reflect only the most recent ExecuteGenerateReport.
     /// </summary>
     private CentaurParamsService _ParamService;
     private string _ReportIdentifier = "";
@@ -184,7 +186,8 @@
     public event ReportGeneratedSuccessfullyHandler ReportGeneratedSuccessfully;
 
     /// <summary>
-    /// Raised with only the sender; handlers read the results from the Output properties.
+    /// Raised with only the sender; handlers read the results from the Output properties or store
+    /// them with SaveOutput.
     /// </summary>
     protected void DoReportGeneratedSuccessfully()
     {
@@ -207,20 +210,7 @@
     {
         get
         {
-            byte[] array = null;
-            // A missing bin_output param yields an empty array rather than null; a present one is
-            // cast to byte[].
-            Param param = _ParamService.Response.Params.FindParam("bin_output");
-            if (param != null)
-            {
-                array = (byte[])param.Value;
-            }
-            else
-            {
-                array = new byte[0];
-            }
-
-            return array;
+            return GetOutputBytes("bin_output");
         }
     }
 
@@ -229,20 +219,7 @@
     {
         get
         {
-            string result = null;
-            // A missing param gives string.Empty; a present param whose value is null gives null
-            // after the cast.
-            Param param = _ParamService.Response.Params.FindParam("bin_format");
-            if (param != null)
-            {
-                result = (string)param.Value;
-            }
-            else
-            {
-                result = string.Empty;
-            }
-
-            return result;
+            return GetOutputString("bin_format");
         }
     }
 
@@ -251,18 +228,7 @@
     {
         get
         {
-            string result = null;
-            Param param = _ParamService.Response.Params.FindParam("bin_info");
-            if (param != null)
-            {
-                result = (string)param.Value;
-            }
-            else
-            {
-                result = string.Empty;
-            }
-
-            return result;
+            return GetOutputString("bin_info");
         }
     }
 
@@ -271,14 +237,7 @@
     {
         get
         {
-            string result = string.Empty;
-            Param param = _ParamService.Response.Params.FindParam("text_output");
-            if (param != null)
-            {
-                result = (string)param.Value;
-            }
-
-            return result;
+            return GetOutputString("text_output");
         }
     }
 
@@ -287,18 +246,7 @@
     {
         get
         {
-            string result = null;
-            Param param = _ParamService.Response.Params.FindParam("text_format");
-            if (param != null)
-            {
-                result = (string)param.Value;
-            }
-            else
-            {
-                result = string.Empty;
-            }
-
-            return result;
+            return GetOutputString("text_format");
         }
     }
 
@@ -307,18 +255,106 @@
     {
         get
         {
-            string result = null;
-            Param param = _ParamService.Response.Params.FindParam("title");
-            if (param != null)
-            {
-                result = (string)param.Value;
-            }
-            else
-            {
-                result = string.Empty;
-            }
-
-            return result;
-        }
+            return GetOutputString("title");
+        }
+    }
+
+    [Browsable(false)]
+    public bool HasOutputBinary
+    {
+        get
+        {
+            return OutputBinary.Length > 0;
+        }
+    }
+
+    [Browsable(false)]
+    public bool HasOutputText
+    {
+        get
+        {
+            return OutputText.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the output of the last run to a file: the binary output when there is one, otherwise
+    /// the text output as UTF-8 without a byte order mark. Throws when the run left neither; the
+    /// file is not touched then.
+    /// </summary>
+    public void SaveOutput(string aFileName)
+    {
+        // Both outputs are checked before the file is opened, so an empty run cannot truncate an
+        // existing file.
+        byte[] binary = OutputBinary;
+        if (binary.Length > 0)
+        {
+            File.WriteAllBytes(aFileName, binary);
+            return;
+        }
+
+        string text = OutputText;
+        if (text.Length > 0)
+        {
+            File.WriteAllText(aFileName, text);
+            return;
+        }
+
+        throw new CentaurClientException("Report has no output to save");
+    }
+
+    /// <summary>
+    /// Writes the binary output to the stream and leaves the stream open. Throws when there is no
+    /// binary output; HasOutputBinary tells beforehand.
+    /// </summary>
+    public void WriteOutputBinary(Stream aStream)
+    {
+        byte[] binary = OutputBinary;
+        if (binary.Length == 0)
+        {
+            throw new CentaurClientException("Report has no binary output to write");
+        }
+
+        aStream.Write(binary, 0, binary.Length);
+    }
+
+    /// <summary>
+    /// Writes the text output to the writer, whose encoding applies, and leaves the writer open.
+    /// Throws when there is no text output; HasOutputText tells beforehand.
+    /// </summary>
+    public void WriteOutputText(TextWriter aWriter)
+    {
+        string text = OutputText;
+        if (text.Length == 0)
+        {
+            throw new CentaurClientException("Report has no text output to write");
+        }
+
+        aWriter.Write(text);
+    }
+
+    /// <summary>
+    /// Returns the value of a param of the last response, or null when the param is absent.
+    /// </summary>
+    private object FindOutputValue(string aParamName)
+    {
+        Param param = _ParamService.Response.Params.FindParam(aParamName);
+        if (param == null)
+        {
+            return null;
+        }
+
+        return param.Value;
+    }
+
+    // An absent param and a param with a null value both count as empty output.
+    private string GetOutputString(string aParamName)
+    {
+        return (string)FindOutputValue(aParamName) ?? string.Empty;
+    }
+
+    private byte[] GetOutputBytes(string aParamName)
+    {
+        return (byte[])FindOutputValue(aParamName) ?? new byte[0];
     }
 }
